If the load step throws once, for example because the settings store is briefly unavailable, the settings object still counts as loaded. Later reads then fail with a missing-key error that hides the real cause, and nothing recovers. A failed load should not count as done: each later get or set should try it again, passing on its exception, until it succeeds.

Both the getter `_x_xxxx_xxxxxxx_x___x_x_` and the setter `__xxx__xxxxx__x___xxxx` check `_loaded`, set it to true and only then call `__xx__x__xxxxxx_x_x___x`. That order is right for re-entrancy, because a get or set made from inside the load step has to find the flag already true. The trouble is that nothing puts the flag back when the step throws. The exception leaves the method, the flag stays true until a key is cleared, and every get or set before then skips a load that never completed.

Take a load step that throws an `IOException` on its first run, before it has cached anything, and would succeed on the second. Today the first get of a key "a" throws the `IOException`. The second get finds `_loaded` true, goes straight to `(T)_values[key]` and throws `KeyNotFoundException`, and so does every get of "a" after it until "a" is set or some key is cleared, although the store is healthy again. With the new lines the first get still throws the same `IOException`, but the flag is false afterwards. The second get therefore runs the step again, it succeeds, and the value it cached for "a" is returned.

The obvious alternative is to set `_loaded` only after the step returns. That breaks the nested case: a get or set from within the step would see false and start the step again, without end. So I keep the early assignment and undo it in a catch that rethrows with a bare `throw`, which leaves the exception type and stack trace as they are for the caller. The getter and setter carry the same five lines, and a rollback copied into both could drift apart, so I move the check into one private `EnsureLoaded` that both call first. Being private, it does not affect derived classes.

There is a visible consequence beyond recovery. After a failed load, a second set today skips the step and goes on to the store, and a get of a key that was cached before the failure returns its value. From now on both run the step again first, and if it still fails they throw its exception. I think that is correct, since working on a half-filled cache is the fault being removed, but a derived class whose step always throws will now fail on every call and not just the first. Entries left from a partial run stay in `_values`; a repeated step probably just overwrites them, which still has to be checked against the derived classes. The setter calls the check before it opens a connection, so a failing load still means nothing is written.

A test needs a small derived class whose load step counts its runs and throws on the first one. It should pin down that the first get surfaces the original exception, that the second get returns the loaded value after two runs, and that a third get does not run the step again. The same sequence should start from a set, and one case should call a get inside the step to show that it is not re-entered.

@@ -26,6 +26,29 @@
         private readonly WelreLio.Client.Data.IClientDataConnectionManager _connectionManager;
 
         protected abstract void __xx__x__xxxxxx_x_x___x();
+
+        /// <summary>
+        /// Runs the load step unless it has already completed or is running now. If the step
+        /// throws, _loaded goes back to false, so the next get or set tries again instead of
+        /// working on a cache that was never filled.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (_loaded)
+            {
+                return;
+            }
+            _loaded = true;
+            try
+            {
+                __xx__x__xxxxxx_x_x___x();
+            }
+            catch
+            {
+                _loaded = false;
+                throw;
+            }
+        }
 
         public __xxxxx___xx___x___x__x(WelreLio.Client.Data.IClientDataConnectionManager connectionManager)
         {
@@ -94,20 +117,12 @@
         /// </summary>
         protected T _x_xxxx_xxxxxxx_x___x_x_<T>(string key)
         {
-            if (!_loaded)
-            {
-                _loaded = true;
-                __xx__x__xxxxxx_x_x___x();
-            }
+            EnsureLoaded();
             return (T)_values[key];
         }
         protected void __xxx__xxxxx__x___xxxx(string key, object value)
         {
-            if (!_loaded)
-            {
-                _loaded = true;
-                __xx__x__xxxxxx_x_x___x();
-            }
+            EnsureLoaded();
             // The store is written before the cache, so if SaveChanges throws, the cache keeps its
             // old value.
             using (WelreLio.Client.Data.ClientDataConnection connection = _connectionManager.GetConnection())
